Colour text in the common web forms is not understood. Setting a colour's name to "#F00", "#8F00", "rgb(255, 0, 0)" or "rgba(255, 0, 0, 0.5)" keeps the text but leaves the channels alone, so a new colour silently comes out black. These forms should set the colour, alpha included, with four short digits read alpha first, as in #AARRGGBB. The name should then read as a known colour name or #RRGGBB, so saved styles gain no new spellings. Text that is malformed or out of range should behave as unrecognised text does today, and spellings already understood must keep their meaning.

The Name setter stores whatever text it is given and then asks ParseColor for a colour. When ParseColor returns null, the setter returns at once: the text stays as the name and the channels are not touched. That is a reasonable answer for text that means nothing, but it also catches text that plainly is a colour, because the only hex that FromHexString is documented to read is #RRGGBB and #AARRGGBB. Short hex and the rgb() notation fall through the same gap as a typing mistake.

The effect is worst on a new object. With "#F00" the present setter leaves Name at "#F00" while red, green and blue stay at 0 and alpha at 255, so something that calls itself red is drawn as opaque black. Nothing signals the mismatch. This matters because colour text does not only come from a picker: the base map code passes a type's Colour string straight to FromName, with "Black" as its fallback for null, so whatever spelling the data uses ends up here.

I want four extra forms: #RGB, #ARGB, rgb(r, g, b) and rgba(r, g, b, a). The first decision is where to try them. I put them after ParseColor has failed, inside the null branch of the setter. Six and eight digit hex and known names therefore win exactly as they do now, and the new reading only ever sees text that previously did nothing. That ordering is the simplest guarantee that no spelling understood today changes its meaning.

The obvious alternative is to teach FromHexString the short lengths. I decide against it for two reasons. It is public and its summary promises null for anything but the two long forms, so a caller may rely on that answer. It also treats the # as optional, which is risky with three or four digits: ordinary words such as "add" or "face" are made of hex letters and would suddenly become colours. In the new reading the # is mandatory for short hex, and FromHexString keeps its contract, with a line in its summary pointing to Name for the other forms.

The second decision is what Name should say afterwards. Keeping "rgba(255, 0, 0, 0.5)" as the name would match how unrecognised text is treated, but it would put a new spelling into saved files, and it would fold alpha into a name when the class keeps alpha as its own attribute. So for the new forms I hand the parsed colour to FromSystemColor, which sets the four channels and rebuilds the name. The name then comes from the known colour table or is #RRGGBB, which any reader of a saved style already handles.

Take "#369". Under the present lines Name is "#369" and a new colour stays at 0, 0, 0. Under the new lines each digit is doubled to give "336699", FromHexString reads that as 51, 102, 153 with full alpha, and Name becomes "#336699". The visible consequence is that Name no longer returns the exact text that was assigned for these forms. I accept that, since the text was useless as a colour before, and the task asks for it openly.

Now take "rgba(255, 0, 0, 0.5)". Today it leaves a new colour black with that whole string as its name. With the new lines the three channels parse to 255, 0 and 0, the opacity becomes 0.5 times 255, which is 127.5 and rounds away from zero to 128, and Name becomes "Red". Alpha sits in A at 128, so the name stays free of it. I state the rounding mode explicitly so that the half case does not depend on a reader remembering the default.

Four-digit hex needs a choice of order. The web reads four digits with alpha last, but the eight-digit form here is documented as #AARRGGBB. Having the short form disagree with the long form inside one class would be a trap, so "#8F00" doubles to "88FF0000" and gives red at alpha 136. Reusing FromHexString for the doubled text makes that order follow from the existing rule instead of being written a second time. The summary spells the form as #ARGB so nobody has to guess.

Malformed input has to land on today's behaviour, with the text kept and the channels unchanged. Every failure in the new reading therefore returns null as a whole, never a partly filled colour. A channel is parsed as a byte with only surrounding white space allowed, so "rgb(256, 0, 0)" and "rgb(-1, 0, 0)" are both refused. I considered clamping, but a number out of range is more likely a mistake than an intention. Percentages are refused too. The opacity must lie between 0 and 1, and the check is phrased so that a parsed NaN fails it as well.

Numbers are read with the invariant culture. Otherwise "0.5" could fail or be misread on a machine that uses a decimal comma, and the comma is already the separator here. The prefixes are matched without regard to case, so "RGB(18, 52, 86)" works as well and yields "#123456". The number of parts must fit the function: three for rgb and four for rgba, so "rgb(1, 2, 3, 0.5)" is refused instead of quietly dropping its alpha. Short hex checks every character first, because doubling a stray # or a space could otherwise be trimmed into something that looks valid.

One change reaches existing data. A saved style whose name already holds one of these spellings loads as black today and will load in the colour it names. Its alpha, where it is written as a separate attribute, should probably still override the one from the name, since that reading does not change; a round trip through the serializer is worth checking. FromColor, as the style controls use it, starts from a Color and not from text, so I expect no difference there.

Tests should pin each new form with both channels and name: "#F00" gives "Red", "#369" gives "#336699", "#8F00" gives alpha 136, and the half-opaque rgba gives "Red" with 128. They should also pin the refusals, namely "F00" without the #, a channel of 256, an opacity of 1.5, a missing bracket and a wrong number of parts, each keeping its text as the name and leaving a new colour opaque black. Finally, FromHexString("#369") should still return null, and "#80336699" should still keep its own text as the name.

@@ -1,6 +1,8 @@
 /*
  * Holds a colour as a text name plus an alpha, and keeps the name and the RGB channels in step.
  * Setting Name parses it into channels, and setting a channel rebuilds the name through ToName.
+ * Name also reads the web forms #RGB, #ARGB, rgb(r, g, b) and rgba(r, g, b, a); these are not
+ * kept as written but replaced by the name that ToName gives.
  * Names come from a lazily built table of opaque, non-system known colours keyed by ARGB, with
  * #RRGGBB as the fallback. Alpha is kept apart from the name and serialized as its own attribute,
  * so the same name can carry any alpha.
@@ -35,6 +37,9 @@
 
         public ColourType() => Name = nameof(System.Drawing.Color.Black);
 
+        /// <summary>
+        /// Takes any text that Name reads; other text is kept as the name of an opaque black.
+        /// </summary>
         public ColourType(string name) => Name = name;
 
         public ColourType(ColourType colour) : this(colour, colour.A) { }
@@ -64,7 +69,11 @@
         /// <summary>Opaque black; a new instance on every call.</summary>
         public static ColourType Default => new ColourType(nameof(System.Drawing.Color.Black));
 
-        /// <summary>A known colour name or #RRGGBB; setting it also sets R, G, B and A.</summary>
+        /// <summary>
+        /// A known colour name or #RRGGBB; setting it also sets R, G, B and A. The web forms #RGB,
+        /// #ARGB, rgb(r, g, b) and rgba(r, g, b, a) can be set too, and read back as a known name
+        /// or #RRGGBB.
+        /// </summary>
         [XmlAttribute]
         public string Name
         {
@@ -73,9 +82,16 @@
             {
                 m_name = value;
                 var color = ParseColor(value);
-                // Text that is neither hex nor a known colour is kept as the name, but the
-                // channels stay as they were.
-                if (color == null) return;
+                if (color == null)
+                {
+                    // The web forms come last, so hex and known names take precedence. They are
+                    // renamed, so that no other spelling reaches the serialized name.
+                    var web = ParseWebColor(value);
+                    if (web != null) FromSystemColor(web.Value);
+                    // Text that is no colour at all is kept as the name, but the channels stay as
+                    // they were.
+                    return;
+                }
                 // The parsed alpha is taken too, e.g. "Transparent" sets A to 0 and six-digit hex
                 // sets it to 255.
                 m_r = color.Value.R; m_g = color.Value.G; m_b = color.Value.B; m_a = color.Value.A;
@@ -150,7 +166,10 @@
             return s_names.Value.TryGetValue(rgb, out var name) ? name : $"#{color.R:X2}{color.G:X2}{color.B:X2}";
         }
 
-        /// <summary>Reads #RRGGBB or #AARRGGBB (the # is optional); null when the text is neither.</summary>
+        /// <summary>
+        /// Reads #RRGGBB or #AARRGGBB (the # is optional); null when the text is neither. The short
+        /// forms #RGB and #ARGB are read by Name only.
+        /// </summary>
         public static Color? FromHexString(string text)
         {
             var hex = text?.Trim().TrimStart('#');
@@ -163,6 +182,55 @@
             return Color.FromArgb(unchecked((int)value));
         }
 
+        /// <summary>
+        /// Reads #RGB, #ARGB, rgb(r, g, b) or rgba(r, g, b, a); null when the text is none of them.
+        /// </summary>
+        private static Color? ParseWebColor(string text)
+        {
+            var trimmed = text?.Trim();
+            if (string.IsNullOrEmpty(trimmed)) return null;
+            // The # is required here, because words such as "add" consist of hex digits.
+            return trimmed[0] == '#' ? ParseShortHex(trimmed.Substring(1)) : ParseRgbFunction(trimmed);
+        }
+
+        private static Color? ParseShortHex(string digits)
+        {
+            if ((digits.Length != 3 && digits.Length != 4) || !digits.All(Uri.IsHexDigit)) return null;
+            // Each digit is doubled, e.g. "369" gives "336699" and "8F00" gives "88FF0000", so
+            // alpha comes first as in #AARRGGBB.
+            return FromHexString(string.Concat(digits.Select(d => new string(d, 2))));
+        }
+
+        /// <summary>
+        /// Channels are whole numbers from 0 to 255 and the alpha of rgba is a fraction from 0 to 1;
+        /// anything outside those ranges makes the whole text invalid.
+        /// </summary>
+        private static Color? ParseRgbFunction(string text)
+        {
+            var hasAlpha = text.StartsWith("rgba(", StringComparison.OrdinalIgnoreCase);
+            if (!hasAlpha && !text.StartsWith("rgb(", StringComparison.OrdinalIgnoreCase)) return null;
+            if (!text.EndsWith(")", StringComparison.Ordinal)) return null;
+
+            var start = text.IndexOf('(') + 1;
+            var parts = text.Substring(start, text.Length - start - 1).Split(',');
+            if (parts.Length != (hasAlpha ? 4 : 3)) return null;
+
+            const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            var culture = CultureInfo.InvariantCulture;
+            if (!byte.TryParse(parts[0], style, culture, out var r) ||
+                !byte.TryParse(parts[1], style, culture, out var g) ||
+                !byte.TryParse(parts[2], style, culture, out var b))
+                return null;
+            if (!hasAlpha) return Color.FromArgb(255, r, g, b);
+
+            // Written as a negated range so that NaN is refused as well.
+            if (!double.TryParse(parts[3], style | NumberStyles.AllowDecimalPoint, culture, out var opacity) ||
+                !(opacity >= 0 && opacity <= 1))
+                return null;
+            // E.g. 0.5 gives 127.5, which rounds to 128.
+            return Color.FromArgb((int)Math.Round(opacity * 255, MidpointRounding.AwayFromZero), r, g, b);
+        }
+
         private static Color? ParseColor(string name)
         {
             if (string.IsNullOrEmpty(name)) return null;
